The two table-name enums overlap in their numbers. TableNamesEnum starts at 0 with AutoListRule, and ShopifyTableNamesEnum also starts at 0 with ShopifyProduct. Once a value is cast to int, a Shopify table cannot be told apart from a general, eBay or Amazon table. The enum's own summary admits this. Any code that keys, compares or records tables by number can confuse them. Shopify table values should be distinct from every general table value. Their names must stay as they are, and the general tables must keep their present numbers.

Both enums in this file rely on implicit, positional numbering. TableNamesEnum runs from AutoListRule at 0 through the grouped eBay, listing, template and Amazon members. Counting its members, it ends with AmznReportsSchedule at 99. ShopifyTableNamesEnum is a separate enum, and it restarts at 0: ShopifyProduct is 0, ShopifyProductOption is 1, and so on up to ShopifyMetafield at 4.

The summary over ShopifyTableNamesEnum already names the flaw. ShopifyProduct and AutoListRule both have value 0, so casting either to int cannot tell them apart. The same holds for the other four pairs. ShopifyProductOption is 1, like CharityProfiles. ShopifyProductVariant is 2, like CISNamesAndValues. ShopifyProductImage is 3, like eBayCategories. ShopifyMetafield is 4, like eBayCategoryFeatures.

The cause is simple: neither enum sets explicit values, and C# numbers every enum from zero by default.

This is a real bug rather than a curiosity. Table identities are likely handled as integers somewhere, for example in a switch over a number, a dictionary keyed by int, or a column recording which table something came from. Any such place sees ShopifyProduct and AutoListRule as the same thing. Nothing in the enums prevents that mix-up today.

One option would be to fold the Shopify members into TableNamesEnum after the Amazon block. That would make every table share one numbering. It is a much larger change for callers, though. Every use of ShopifyTableNamesEnum would need a different type, and Enum.GetValues over TableNamesEnum would start returning Shopify tables to code that does not expect them. The file keeps the enums separate deliberately, so I keep them separate.

Another option would be to renumber TableNamesEnum instead. That is clearly worse. TableNamesEnum is the widely used enum: it is used in a switch on TableNamesEnum.AmznListing, and sales queries build QueryFieldDO objects with TableNamesEnum.Transactions. Its numbers may well be relied on in more places than the Shopify ones, so they stay exactly as they are.

That leaves moving the Shopify values into their own range. I give each Shopify member an explicit value, starting at 1000: ShopifyProduct = 1000, ShopifyProductOption = 1001, ShopifyProductVariant = 1002, ShopifyProductImage = 1003, ShopifyMetafield = 1004.

I pick 1000 rather than 100, even though 100 is the first free number after AmznReportsSchedule. With 100, appending a single general table to TableNamesEnum would recreate the collision, and nothing would warn about it. 1000 leaves room for hundreds more general tables. I write the value on every Shopify member, not just the first. That way, inserting a Shopify member in the middle later cannot shift the others, and reading the enum shows each number directly.

A range only works if the other enum stays out of it. So the summary on TableNamesEnum gets one more sentence: its values must stay below 1000, where the Shopify numbers begin. It is a comment, not a compile-time check, but it sits right where someone adding a table would read. It matches how the same summary already warns about mid-list insertion renumbering later members.

Other comments have to change with the values. The file header says numeric values are implicit and positional, which will no longer be true for the Shopify enum. It will now say that TableNamesEnum is positional from 0, and that ShopifyTableNamesEnum is explicit from 1000 so the two never share a number. The Shopify summary claims both enums have value 0 and that casting cannot tell them apart. That becomes false, so it is rewritten to describe the new range and the one-higher step from ShopifyProduct.

Now the before and after for concrete values. Today, (int)ShopifyTableNamesEnum.ShopifyProduct is 0, the same as (int)TableNamesEnum.AutoListRule. After the change it is 1000, while AutoListRule stays 0. Today, (int)ShopifyTableNamesEnum.ShopifyMetafield is 4, equal to eBayCategoryFeatures. Afterwards it is 1004, with eBayCategoryFeatures still 4.

ToString is unaffected in both cases, because the member names are untouched, so ShopifyMetafield still prints as ShopifyMetafield. The header stresses that names are spelled exactly as the tables are, and that is probably how table names reach SQL, so those paths behave the same. Enum.GetValues over ShopifyTableNamesEnum still yields the five members in the same order, because the values rise in declaration order.

There are edge cases to weigh. default(ShopifyTableNamesEnum) is still 0, but 0 no longer names a member. An uninitialised Shopify field will therefore print as "0" rather than "ShopifyProduct", and Enum.IsDefined will report it as undefined. I think that is an improvement: an unset value no longer masquerades as a real table. Still, any code that relied on the default being ShopifyProduct has to be checked.

Code that casts a small int back to ShopifyTableNamesEnum, or stores the Shopify number rather than its name, would also see different values. It is probably the name that is persisted, given how the header describes ToString. That still has to be checked before relying on it. TableNamesEnum users see no change at all, since none of its numbers move.

A test should pin this down from several sides. It should check that no int value of ShopifyTableNamesEnum appears among the values of TableNamesEnum. It should check that every TableNamesEnum value is below 1000, so a future addition that breaches the range fails loudly. It should check that the Shopify names still round-trip through ToString and Enum.Parse unchanged. Finally, it should assert a few fixed points, such as AutoListRule being 0, AmznReportsSchedule being 99 and ShopifyProduct being 1000, so that accidental renumbering of either enum is caught.

@@ -2,13 +2,15 @@
  * Names the database tables as enum members, with one enum for the general, eBay and Amazon tables
  * and a separate one for the Shopify product tables. Each member's ToString gives its name exactly
  * as spelled, including casing such as the eBay and Amzn prefixes and singular or plural forms.
- * Numeric values are implicit and positional.
+ * TableNamesEnum values are implicit and positional from 0; ShopifyTableNamesEnum values are
+ * explicit and start at 1000, so the two enums never share a number.
  */
 namespace Main.DatabaseManager
 {
     /// <summary>
     /// Members are grouped by area rather than sorted, so AutoListRule is 0 and each later member
     /// is one higher; inserting a member mid-list renumbers everything after it.
+    /// Values must stay below 1000, where the Shopify table numbers begin.
     /// </summary>
     public enum TableNamesEnum
     {
@@ -126,15 +128,16 @@
     }
 
     /// <summary>
-    /// This is a separate enum whose numbers restart at zero, so ShopifyProduct and AutoListRule
-    /// both have value 0, and casting either to int cannot tell them apart.
+    /// This is a separate enum whose numbers start at 1000 rather than zero, so no Shopify table
+    /// shares a value with a member of TableNamesEnum and casting to int tells them apart.
+    /// ShopifyProduct is 1000 and each later member is one higher.
     /// </summary>
     public enum ShopifyTableNamesEnum
     {
-        ShopifyProduct,
-        ShopifyProductOption,
-        ShopifyProductVariant,
-        ShopifyProductImage,
-        ShopifyMetafield
+        ShopifyProduct = 1000,
+        ShopifyProductOption = 1001,
+        ShopifyProductVariant = 1002,
+        ShopifyProductImage = 1003,
+        ShopifyMetafield = 1004
     }
 }
